On the reseller capacity page, the pool dropdown and the quota table can disagree. If I pick another pool and press the action button without refreshing first, the capacity of the previously loaded pool is changed, although the page names the new one. A requested pool missing from the dropdown's entries is shown as "all". The table should follow the dropdown as soon as a pool is picked, unfinished entries must not block a refresh, and capacity must never move for a pool other than the selected one. In a mismatch, the page should load the selected pool and change nothing.

The page holds two answers to the question of which pool it is about. One is PoolID, which arrives with the request and decides what ChangeCapacity works on. The other is the current choice in _poolSelection, which today only the refresh button reads. Nothing ties the two together between a change in the dropdown and a press on refresh, and that is the root of the trouble.

Take a page loaded with poolID=7, where the user picks pool 12 and presses the action button. Under the present lines ChangeCapacity reads the quotas and parses PoolID, so pool.id becomes 7 and UpdateCapacity is called for pool 7. The 12 on the screen is ignored without a word. Both the page that adds capacity and the one that revokes it derive from this class, so the slip can go in either direction.

With the new lines the same click compares SelectedPoolID, "12", with the pool the table belongs to, "7". They differ, so the quotas are not even read, UpdateCapacity is not called, and the browser is sent to the same page with poolID=12. The user then sees the right table and can enter the quantities again.

An obvious alternative is to let ChangeCapacity take the pool from the dropdown. I reject that because the quantities were typed against the table of the loaded pool. Applying them to another pool, above all when revoking, would act on numbers the user never saw for that pool. Reloading is the cautious outcome, and its price is only the retyping that a refresh already costs.

Better still is that the mismatch rarely arises. Setting AutoPostBack on the dropdown and handling SelectedIndexChanged makes a new choice reload the page at once. The refresh button stays, because automatic postback depends on script in the browser. The check in ChangeCapacity has to stay as well: ASP.NET raises the changed event before the click event in the same request, and a redirect that passes false does not stop the click handler from running.

That ordering has one more consequence. Without script, a user who changes the dropdown and then presses refresh triggers both handlers, and each issues a redirect. Both build the address from the same selection, so the second merely repeats the first. I see no need for a flag to suppress one of them.

The refresh button needs a small correction too. It is a plain Button, and those cause validation by default, so a half-typed quantity can hold up a refresh if the quota table brings validators, which it probably does given that ChangeCapacity consults IsValid. Switching pools throws the entries away anyway, so validating them first serves nobody. I set CausesValidation to false on it. The action button keeps its validation.

The second half of the problem sits in InitializePageData. The loop selects the entry whose value equals the requested ID and clears the local copy when it finds one. If no entry matches, nothing happens and the first entry, "all", is what the dropdown shows. Pools probably returns a bounded number of entries, so a valid pool can be absent from it. For a request with poolID=250 and no such entry, the page today works on pool 250 while the dropdown says "all".

This is more than cosmetic once the comparison exists. SelectedPoolID maps "all" to null, so on that page null would be compared with "250", every click would reload without a pool, and an operation that works today would stop working. I therefore add an entry for the requested pool when the loop leaves the local copy set, and select it. The same request then shows an entry "250", the comparison holds, and the capacity change goes through as before. Its label is the bare ID, since no name is at hand at that point and I do not want to lean on a lookup I have not checked.

The text form of the ID matters as well. int.Parse accepts "07", so a request with poolID=07 works on pool 7 today, yet the loop compares strings and does not match "07" with "7". A raw comparison in ChangeCapacity would inherit that weakness. A small private property that parses PoolID and writes it back gives "7", and both the loop and the check use it. As a side effect the dropdown now selects pool 7 for such a request. A value that cannot be parsed still throws, and in ChangeCapacity the check stands inside the try, so the error still ends in the existing catch.

The check must also respect installations without pools. _poolSelection is only created under Globals.HasPools, so reading SelectedPoolID otherwise would fail on a null reference. Testing Globals.HasPools first keeps that case on the path it follows now, including a request that carries a pool ID regardless.

Now that three callers want the same redirect, its code moves out of RefreshButton_Command into one private method. The handler keeps its name and signature because it is protected. The present version formats the address twice, once with poolID and once without; I build the common part once and append the parameter only when a pool is selected. The result is the same address: for "all" the parameter is still left out, and the reloaded page shows the message button again. The reseller name is still encoded the same way.

One assumption deserves checking: InitializePageData should fill the dropdown on the first request only and let view state carry the entries through a postback. It is probably so, since refresh already relies on the posted choice surviving. The derived pages should need no change, as UpdateCapacity keeps its signature and receives the same arguments whenever the pools agree. The header comment should mention the new rule, because it describes how the members work together.

Tests should pin the mismatch first: loaded pool 7, selected 12, action pressed, no call to UpdateCapacity and a redirect carrying poolID=12. The same with "all" selected should redirect without a pool parameter. With 7 selected, UpdateCapacity must be called once for pool 7, and that must also hold for a request written as 07 and for a pool absent from Pools. Finally, an installation without pools should behave as it does today, and refresh should work while a quantity field holds invalid text.

@@ -5,7 +5,9 @@
  * that RenderCanvas created. ServiceInfo, Capacity and Pools load data from the provisioning
  * engine on first read and keep it for the rest of the page's life. A derived class supplies the
  * header and button texts, may set _isRevoke, and implements UpdateCapacity, which ChangeCapacity
- * calls with the quotas read back from the table.
+ * calls with the quotas read back from the table. Picking another pool in the dropdown reloads the
+ * page for that pool, and ChangeCapacity moves nothing while the dropdown names a different pool
+ * than the one the table belongs to.
  */
 using System;
 using System.Web.UI;
@@ -61,7 +63,7 @@
 			{
 				_poolSelection.Items.Add( new ListItem( _( "MSGID_896" ), "all" ) );
 
-				string poolID = PoolID;
+				string poolID = ShownPoolID;
 				foreach ( PoolData currentPool in Pools )
 				{
 					ListItem listItem = new ListItem( currentPool.name, currentPool.id.ToString() );
@@ -75,6 +77,16 @@
 						poolID = null;
 					}
 				}
+
+				// Pools holds a limited number of entries. A requested pool that is not among
+				// them is added under its ID, so that the dropdown does not show "all" above a
+				// table that belongs to one pool.
+				if ( poolID != null )
+				{
+					ListItem requestedItem = new ListItem( poolID, poolID );
+					_poolSelection.Items.Add( requestedItem );
+					requestedItem.Selected = true;
+				}
 			}
 		}
 
@@ -87,6 +99,10 @@
 			if ( Globals.HasPools )
 			{
 				_poolSelection = new DropDownList();
+				// A new choice reloads the page at once, so the quota table follows the dropdown.
+				// The refresh button remains for browsers without script.
+				_poolSelection.AutoPostBack = true;
+				_poolSelection.SelectedIndexChanged += new EventHandler( PoolSelection_Changed );
 				content += HtmlUtil.nbsp( 3 );
 				content += new EncLabel( _( "MSGID_617" ) + ":" );
 				content += HtmlUtil.nbsp();
@@ -94,6 +110,8 @@
 				content += HtmlUtil.nbsp( 3 );
 				Button btn = new Button();
 				btn.Text = _( "MSGID_529" );
+				// Reloading discards the entered quantities, so they need not be valid.
+				btn.CausesValidation = false;
 				btn.Command += new CommandEventHandler( RefreshButton_Command );
 				content += btn;
 				content += HtmlUtil.Br( 2 );
@@ -145,6 +163,20 @@
 
 		protected void RefreshButton_Command( object sender, CommandEventArgs e )
 		{
+			ReloadWithSelectedPool();
+		}
+
+		private void PoolSelection_Changed( object sender, EventArgs e )
+		{
+			ReloadWithSelectedPool();
+		}
+
+		/// <summary>
+		/// Redirects to this same page for the pool chosen in the dropdown. Quantities entered in
+		/// the quota table are discarded.
+		/// </summary>
+		private void ReloadWithSelectedPool()
+		{
 			// Keeps only the last path segment, so the redirect targets the same page relative to
 			// its folder. For example, "/cp/ispadmin/reseller/reseller_add_capacity.aspx" becomes
 			// "reseller_add_capacity.aspx".
@@ -154,26 +186,22 @@
 				filepath = filepath.Substring( filepath.LastIndexOf( "/" ) + 1 );
 			}
 			
-			// Choosing "all" gives a null SelectedPoolID, so the poolID parameter is dropped and
+			string url = String.Format( "{0}?resellerName={1}&serviceID={2}",
+				filepath,
+				HtmlUtil.UrlEncode( ResellerName ),
+				ServiceID
+				);
+
+			// Choosing "all" gives a null SelectedPoolID, so the poolID parameter is left out and
 			// the reloaded page shows the message button again.
-			if ( SelectedPoolID != null)
-			{
-				string url = String.Format( filepath + "?resellerName={0}&serviceID={1}&poolID={2}",
-					HtmlUtil.UrlEncode( ResellerName ),
-					ServiceID,
-					SelectedPoolID
-					);
-				// Passing false lets the current request finish instead of ending it at once.
-				Response.Redirect( url, false );
-			}
-			else
-			{
-				string url = String.Format( filepath + "?resellerName={0}&serviceID={1}",
-					HtmlUtil.UrlEncode( ResellerName ),
-					ServiceID
-					);
-				Response.Redirect( url, false );
-			}
+			string poolID = SelectedPoolID;
+			if ( poolID != null )
+			{
+				url += "&poolID=" + poolID;
+			}
+
+			// Passing false lets the current request finish instead of ending it at once.
+			Response.Redirect( url, false );
 		}
 
 		protected void ChangeCapacity( object sender, EventArgs e )
@@ -184,6 +212,16 @@
 			EnsureChildControls();
 			try
 			{
+				// The quantities were entered against the pool the table belongs to. If the
+				// dropdown names another one, nothing is moved and the page reloads for the
+				// chosen pool. This also covers a click that arrives together with a changed
+				// selection, because the redirect does not end the request.
+				if ( Globals.HasPools && SelectedPoolID != ShownPoolID )
+				{
+					ReloadWithSelectedPool();
+					return;
+				}
+
 				QuotaData[] quotas = _QuotaTable.Quotas;
 
 				// With an empty quota list, the page returns without calling UpdateCapacity and
@@ -357,6 +395,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ID of the pool the quota table belongs to, written the way the dropdown
+		/// writes its values, or null when no pool was requested.
+		/// </summary>
+		private string ShownPoolID
+		{
+			get
+			{
+				if ( PoolID == null )
+				{
+					return null;
+				}
+
+				// int.Parse accepts forms such as "07", which would not equal the dropdown
+				// value "7" as plain text.
+				return int.Parse( PoolID ).ToString();
+			}
+		}
+
 		protected string SelectedPoolID
 		{
 			get
